On the data recovery screen, support can correct balances on a fetched game and then replace the player's current game with it. The replacement ignores those corrections: the player gets the game as it was fetched, and the status reads "Replaced" whatever happened.

Changes made through the recovery controls should survive the replacement. A game's own controls need a way to take part. Support should see which changes are waiting before replacing, and be told when the current game was not replaced. After a successful replacement the screen should work on the new current game and stop offering the fetched one.

The screen holds a fetched game in two forms. The Fetch callback turns the downloaded bytes into a save game and stores it in LoadedGame, and it also keeps the bytes in FetchedData. The currency fields read and write LoadedGame. UseFetchedGame, however, hands Convert.ToBase64String( FetchedData ) to LoadRecoveryData. Nothing connects the two, so whatever support does to the object never reaches the bytes, and the bytes are what the player receives.

Take a fetched game with a balance of 120. Support types 500, int.TryParse succeeds, and ResetToValue sets LoadedGame's inventory to 500, so the field shows 500. Pressing the replace button then loads the untouched bytes, and the current game has 120. The status says "Replaced: " followed by the code, so nothing hints that the correction was dropped. With the new lines the same steps end with 500 in the current game, because the change is applied once more to the game that has just been loaded.

There is a second half to the problem. After the replacement LoadedGame is still the detached copy that the callback created. If support notices the wrong balance and types 500 again, that goes into the copy as well, and the real game keeps 120. Only loading the current game explicitly gets them out of this. So a successful replacement also has to point LoadedGame at the manager's current game and clear FetchedData.

The obvious alternative is to serialize LoadedGame again and send those bytes. I only have the reading direction in use here, SaveDataFormatter.Deserialize followed by DeserializeAll, and I do not want to guess at the writing counterpart or at what state a save game must be flushed from first. A mistake there would damage a player's data while trying to recover it. Keeping the fetched bytes as the source and replaying a few known changes leaves the recovery format and the LoadRecoveryData call as they are.

Replaying means remembering each change as something that can run against any save game. I keep a list of small entries: a name, the value as text, and an Action taking the game. EditLoadedGame applies the action to LoadedGame at once, so the control shows the new value just as it does today, and records it only when FetchedData is set. When the current game is loaded there is nothing to carry over, because the change already lands on the real thing.

Entries are unique by name, and the latest one wins. If support types 500 and then 700, a single entry with 700 remains, and the replay resets the balance once. That matters because a reset may well leave a trace in the inventory's own records, and intermediate values have no business in the player's game. Input such as "-5" or "abc" still fails the check before ResetToValue, so it neither changes the loaded game nor gets recorded.

The method is protected because AddRecoveryControls exists for each game to add its own controls, and those have the same problem as the currency fields. I know of one concrete screen, and its AddRecoveryControls calls AddDefaultCurrencyControls, so it gets carried balances without being touched. A control that writes to LoadedGame directly keeps working as it does now, but its change is not carried. The comment on AddRecoveryControls says so, since that is where an author of new controls will look. The same limit holds for anything altered through the browse screen, which receives the save game itself and does not report back.

The list must never outlive the game it belongs to. A balance meant for one player's fetched game would be harmful if it were replayed over another's. So it is cleared at the three places where LoadedGame changes hands: when the current game is loaded, when a fetch succeeds, and when a replacement has gone through and its changes have been replayed. In the callback the clearing comes after CreateSaveGame, so data that fails to deserialize leaves the earlier game, its bytes and its pending changes together and consistent.

Deciding whether the replacement took place needs care. The present code prints error.Code after "Replaced: " without looking at it, and I do not know from here which code stands for success. Instead I compare the manager's CurrentSaveGame before and after the call. If it is null or still the same object, the status reads "Current game not replaced: " with the code, and the fetched game and pending changes stay so support can try again. This rests on LoadRecoveryData installing a new save game object before it returns, which is probably so, given that games are built from main data by CreateSaveGame, but it still has to be checked against the manager.

On success I assign LoadedGame and clear FetchedData before replaying. If a game's own action throws, the screen is then already on the real current game instead of a stale copy, and the entries are still listed as not finished. The replace button should disappear once FetchedData is null, since its visibility probably depends on that field. The success text keeps its present wording, so anyone used to reading the code there finds it in the same place.

Support should also see what is waiting before pressing the button. The status line now goes through DescribeStatus, which returns Status alone when the list is empty and otherwise adds a line naming each change and its value. One detail in the currency loop follows from this: the label is now built once into a local variable inside the loop, next to id, and is used both for the field and for the entry. That avoids capturing the foreach variable in the setter, which some older compilers share between iterations.

A test should fetch a game with 120, set 500, replace, and expect 500 in the manager's current game, with LoadedGame being that same object. It should also type two values and expect one pending change, fetch a second game after editing the first and expect none of the first game's changes to arrive, and let the load be refused and expect the current game untouched, with the pending change still listed. A last case edits the current game directly and expects nothing to be recorded.

@@ -10,7 +10,8 @@
 	/// Support's screen for a player's saved data: takes the current game, or fetches a game by
 	/// its recovery link (or bare recovery ID) from the transfer server, then shows the game's
 	/// recovery controls (currencies and what the game adds) over the loaded game. A fetched game
-	/// can then replace the current one.
+	/// can then replace the current one, together with the changes the recovery controls made to it
+	/// through <see cref="EditLoadedGame"/>.
 	/// </summary>
 	public abstract class DesignConsoleDataRecoveryScreen<TMainData, TSaveGame, TGameData, TMergedTransactionData, TPromoCodeRedeemer> : DesignConsoleScreen
 		where TMainData : MainDataBase<TGameData, TMergedTransactionData>
@@ -22,6 +23,26 @@
 		private string Status = "";
 		private byte[] FetchedData;
 
+		/// <summary>
+		/// The changes made to the fetched game, oldest first. FetchedData does not have them, so
+		/// they are made again on the current game once the fetched one has replaced it.
+		/// </summary>
+		private readonly List<FetchedGameEdit> FetchedGameEdits = new List<FetchedGameEdit>();
+
+		private sealed class FetchedGameEdit
+		{
+			public readonly string Name;
+			public readonly string Value;
+			public readonly Action<TSaveGame> Apply;
+
+			public FetchedGameEdit( string name, string value, Action<TSaveGame> apply )
+			{
+				Name = name;
+				Value = value;
+				Apply = apply;
+			}
+		}
+
 		protected DesignConsoleDataRecoveryScreen() : base( "Data Recovery" )
 		{
 			AddButton( "Load Current Game", parameters =>
@@ -29,10 +50,11 @@
 				var manager = SaveManager<TMainData, TSaveGame, TGameData, TMergedTransactionData, TPromoCodeRedeemer>.Instance;
 				LoadedGame = manager != null ? manager.CurrentSaveGame : null;
 				FetchedData = null;
+				FetchedGameEdits.Clear();
 				Status = LoadedGame != null ? "Current game loaded" : "No current game";
 			} );
 			AddTextField( "Recovery link or ID", "", Fetch );
-			AddText( () => Status );
+			AddText( () => DescribeStatus() );
 
 			var controls = new List<DesignConsoleControl>();
 			AddRecoveryControls( controls );
@@ -47,6 +69,11 @@
 		/// </summary>
 		public TSaveGame LoadedGame { get; private set; }
 
+		/// <summary>
+		/// Adds the game's recovery controls. They should change the game through
+		/// <see cref="EditLoadedGame"/>; a change made to LoadedGame directly is lost when a
+		/// fetched game replaces the current one.
+		/// </summary>
 		protected abstract void AddRecoveryControls( List<DesignConsoleControl> controls );
 
 		/// <summary>
@@ -59,6 +86,21 @@
 		protected abstract void GotoBrowseAllDataScreen( DesignConsoleButtonControl.ButtonClickParameters parameters, TSaveGame saveGame );
 
 		/// <summary>
+		/// Makes a change to the loaded game. If that is a fetched game, the change is also kept, to
+		/// be made again on the current game when the fetched one replaces it. A later change of the
+		/// same name takes the place of the earlier one.
+		/// </summary>
+		protected void EditLoadedGame( string name, string value, Action<TSaveGame> apply )
+		{
+			apply( LoadedGame );
+			if ( FetchedData != null )
+			{
+				FetchedGameEdits.RemoveAll( edit => edit.Name == name );
+				FetchedGameEdits.Add( new FetchedGameEdit( name, value, apply ) );
+			}
+		}
+
+		/// <summary>
 		/// A balance field for each currency of the loaded game.
 		/// </summary>
 		protected void AddDefaultCurrencyControls( List<DesignConsoleControl> controls )
@@ -66,12 +108,13 @@
 			foreach ( CurrencyType type in (CurrencyType[])Enum.GetValues( typeof( CurrencyType ) ) )
 			{
 				string id = Currency.InventoryID( type );
-				controls.Add( new DesignConsoleTextFieldControl( type + " Balance", () => LoadedGame.Inventory[id].ToString(), s =>
+				string name = type + " Balance";
+				controls.Add( new DesignConsoleTextFieldControl( name, () => LoadedGame.Inventory[id].ToString(), s =>
 				{
 					int value;
 					if ( int.TryParse( s, out value ) && value >= 0 )
 					{
-						LoadedGame.Inventory.ResetToValue( id, value );
+						EditLoadedGame( name, value.ToString(), game => game.Inventory.ResetToValue( id, value ) );
 					}
 				} ) );
 			}
@@ -98,6 +141,7 @@
 					main.DeserializeAll();
 					LoadedGame = CreateSaveGame( main );
 					FetchedData = data;
+					FetchedGameEdits.Clear();
 					Status = "Fetched game loaded";
 				}
 				catch ( Exception e )
@@ -108,10 +152,36 @@
 			} );
 		}
 
+		private string DescribeStatus()
+		{
+			if ( FetchedGameEdits.Count == 0 )
+			{
+				return Status;
+			}
+			string[] changes = FetchedGameEdits.ConvertAll( edit => edit.Name + " = " + edit.Value ).ToArray();
+			return Status + "\nChanges to carry over: " + string.Join( ", ", changes );
+		}
+
 		private void UseFetchedGame( DesignConsoleButtonControl.ButtonClickParameters parameters )
 		{
-			Error error = SaveManager<TMainData, TSaveGame, TGameData, TMergedTransactionData, TPromoCodeRedeemer>.Instance
-				.LoadRecoveryData( Convert.ToBase64String( FetchedData ), true );
+			var manager = SaveManager<TMainData, TSaveGame, TGameData, TMergedTransactionData, TPromoCodeRedeemer>.Instance;
+			TSaveGame previousGame = manager.CurrentSaveGame;
+			Error error = manager.LoadRecoveryData( Convert.ToBase64String( FetchedData ), true );
+			TSaveGame currentGame = manager.CurrentSaveGame;
+			if ( currentGame == null || ReferenceEquals( currentGame, previousGame ) )
+			{
+				Status = "Current game not replaced: " + error.Code;
+				return;
+			}
+
+			// From here on the controls work on the real game, not on the fetched copy.
+			LoadedGame = currentGame;
+			FetchedData = null;
+			foreach ( FetchedGameEdit edit in FetchedGameEdits )
+			{
+				edit.Apply( currentGame );
+			}
+			FetchedGameEdits.Clear();
 			Status = "Replaced: " + error.Code;
 		}
 	}
